The supplier balance and the list of pending payable documents can only be asked for as things stand now. Once April payments or cancellations are recorded, nobody can get what was owed at the end of March, so month-end figures cannot be reproduced or checked later.

Let callers of the accounts payable service give an optional cut-off date to both queries. Movements dated after that day should not count, and lines cancelled after it should still count as live. Calls that give no date must return exactly what they return today.

Both queries answer a single question: what is owed at this moment. The general balance sums importeAbono minus importeCargo over lines where det.fechaCancelacion is null, with optional filters for company, branch, account and supplier. The pending list takes credit lines with the same null test and subtracts the charges that point at each document. Neither one takes a date, so the answer moves every time something is posted or cancelled.

The data needed for a past answer is already in the tables being read. Each detail belongs to a movement that has a fecha, and a cancelled line carries the date of its cancellation in fechaCancelacion. What is missing is a way to use those two dates together. Filtering on the movement date alone would be only half right, because a document cancelled in April was still owed on 31 March.

So the rule for a cut-off has two parts. A line counts if its movement is dated on or before the cut-off day, and if it is either not cancelled or was cancelled on a later day. A line cancelled on the cut-off day itself is treated as cancelled, because the figure describes the close of that day.

Take a document of 1000 dated 10 March 2024 with a charge of 400 dated 5 April 2024 and no diferencia. The present pending query gives a Saldo of 600, and if these are the supplier's only lines the general balance is also 600. With a cut-off of 31 March the charge is ignored and both give 1000. With a cut-off of 5 April both give 600 again.

Now take a credit of 500 dated 20 March and cancelled on 3 April. Today it contributes nothing to the balance and never appears among the pending documents, because fechaCancelacion is not null. With a cut-off of 31 March its cancellation falls after the limit, so it adds 500 and is listed. With a cut-off of 3 April it disappears, as it should.

The charges inside the pending query need particular care. They are read from det2, which has no movement joined to it, so limiting mov.fecha would only hide late documents and would still subtract late payments. A document of 800 fully paid on 2 April would then stay missing from the March list. I therefore check each charge against its own movement through an exists condition. It adds no rows to the sum, and it is only written when there is a cut-off.

That charge subquery occurs twice: once in the balance column, where diferencia is subtracted as well, and once in the where test, where it is not. I keep that difference, since changing it would alter which documents are listed today. What the two share is everything from the from clause onwards, so I build that text once and use it in both. Otherwise the cut-off rule would have to be kept in step in two places inside one very long string.

For the comparison I use an exclusive limit, the start of the day after the cut-off. A fecha may carry a time, and comparing it with midnight of the chosen day would lose everything recorded later that day. A cut-off of 31 March 2024 at 15:30 becomes the limit 20240401, the same as 31 March with no time. The limit is written as yyyyMMdd with the invariant culture, a form SQL Server reads the same way under any language setting, and this is why System.Globalization is needed.

The existing signatures have to stay. ServiciosCompra gets this service from the container as IServiciosMovimientoCXP, and that interface most likely declares the five-argument methods, so adding an optional parameter to them would stop them from implementing it. Instead each five-argument method passes a null date to an overload that takes a nullable one. There is also an ObtenerComprobantesPendientes whose sixth parameter is a bool; neither a DateTime nor null converts to bool, so a call with a date cannot be confused with it.

An overload that exists only on the class would be awkward to reach for code that works through interfaces, and more so if the container hands out a proxy. I declare a small interface with the two dated queries and have the service implement it as well. Code that needs a closing figure can cast the container object to it, just as is done now with IServiciosMovimientoCXP. The two signatures could be moved into that interface later without touching the queries.

With a null date the conditions reduce to what is there now. The cancellation piece returns the plain is null test, the movement-date piece returns an empty string, and the exists condition is left out. The pending statement is laid out over several literals, but its columns, joins and tests are the same and in the same order. The order matters because the rows are read by position.

The cut-off works on the data as stored, so it cannot undo everything. If somebody later changes the amount or the date of a March movement, the March figure follows the new values. Reproducing that would need a history of changes, which is far more than this need justifies. The feature covers the ordinary case of later postings and later cancellations.

Extreme dates are not useful cut-offs. DateTime.MaxValue has no following day, so computing the limit throws, and DateTime.MinValue gives a date that a datetime column cannot be compared with. Null is the way to ask for the current state, and I say so in the comments of the new interface. I do not turn odd dates into null silently, because a caller who forgot to fill in the date would then receive today's figures under an old heading.

Tests should pin down both queries for the payment made after the cut-off, the cancellation made after it, and the cancellation made on the same day. A movement recorded late on the cut-off day should be included, and one at midnight of the next day should not. A document fully paid after the cut-off must be listed with its whole amount. Finally, the five-argument calls and the calls with a null date should give equal results on data that mixes live, cancelled and partly paid lines.

@@ -6,10 +6,12 @@
  * longer in the list, using the transaction currently open for the session database. The two query
  * methods build raw SQL over tblMovimientosCXPDetalle and tblMovimientosCXP through
  * IServiciosBaseDatos: one returns a single net balance, the other returns open credit documents
- * with their remaining balance.
+ * with their remaining balance. Both can also be asked for as of a cut-off date, in which case
+ * later movements are ignored and lines cancelled later still count as live.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -27,7 +29,24 @@
 
 namespace SuperADMINISTRADOR.Web.Models
 {
-    public partial class ServiciosMovimientoCXP : ServiciosBarraBotones<MovimientoCXP, int>, IServiciosMovimientoCXP
+    /// <summary>
+    /// Accounts payable balances as they stood at the end of a given day. The object registered as
+    /// "ServiciosMovimientoCXP" implements it. A null fechaCorte asks for the current state.
+    /// </summary>
+    public interface IServiciosSaldosCXPAlCorte
+    {
+        /// <summary>
+        /// Credits minus charges at the end of the day of fechaCorte.
+        /// </summary>
+        decimal ObtenerSaldoGeneralProveedor(int idEmp, int idSuc, int idCta, int idProveedor, string conn, DateTime? fechaCorte);
+
+        /// <summary>
+        /// Credit documents that still had a positive balance at the end of the day of fechaCorte.
+        /// </summary>
+        IList<FacturaPorPagarCXP> ObtenerComprobantesPendientes(int idEmp, int idSuc, int idCta, int idProveedor, string conn, DateTime? fechaCorte);
+    }
+
+    public partial class ServiciosMovimientoCXP : ServiciosBarraBotones<MovimientoCXP, int>, IServiciosMovimientoCXP, IServiciosSaldosCXPAlCorte
     {
         /// <summary>
         /// Saves a new or edited movement and returns the same instance, with its detail list
@@ -266,6 +285,15 @@
         /// </summary>
         public decimal ObtenerSaldoGeneralProveedor(int idEmp, int idSuc, int idCta, int idProveedor, string conn)
         {
+            return ObtenerSaldoGeneralProveedor(idEmp, idSuc, idCta, idProveedor, conn, null);
+        }
+
+        /// <summary>
+        /// Same balance as of the end of the day of fechaCorte. For example, a credit of 1000 in
+        /// March and a charge of 400 in April give 1000 at March 31 and 600 with a null date.
+        /// </summary>
+        public decimal ObtenerSaldoGeneralProveedor(int idEmp, int idSuc, int idCta, int idProveedor, string conn, DateTime? fechaCorte)
+        {
             Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
             IServiciosBaseDatos sqls2 = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
 
@@ -278,7 +306,9 @@
             strSQL.Append("from tblMovimientosCXPDetalle det ");
             strSQL.Append("inner join tblMovimientosCXP mov ");
             strSQL.Append("on det.idMovimientoCXP = mov.id ");            
-            strSQL.Append("where det.fechaCancelacion is null ");
+            // Without a cut-off date this is just "det.fechaCancelacion is null".
+            strSQL.Append("where " + SqlDetalleVigenteAlCorte("det", fechaCorte) + " ");
+            strSQL.Append(SqlMovimientoHastaCorte("mov", fechaCorte));
             // Each filter is added only for an id greater than 0, so passing 0 leaves that
             // dimension unfiltered.
             if (idEmp > 0) { strSQL.Append(string.Format("and mov.idEmpresa = {0} ", idEmp)); }
@@ -297,6 +327,15 @@
         /// </summary>
         public IList<FacturaPorPagarCXP> ObtenerComprobantesPendientes(int idEmp, int idSuc, int idCta, int idProveedor, string conn)
         {
+            return ObtenerComprobantesPendientes(idEmp, idSuc, idCta, idProveedor, conn, null);
+        }
+
+        /// <summary>
+        /// Same list as of the end of the day of fechaCorte. A document paid or cancelled after
+        /// that day is listed with the balance it had then; a null date gives the current list.
+        /// </summary>
+        public IList<FacturaPorPagarCXP> ObtenerComprobantesPendientes(int idEmp, int idSuc, int idCta, int idProveedor, string conn, DateTime? fechaCorte)
+        {
             Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
             IServiciosBaseDatos sqls2 = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
 
@@ -306,7 +345,34 @@
             // supplier and facturaProveedor whose docuAfectaSerie and docuAfectaNumero point to
             // this line's docuSerie and docuNumero; null series compare as ''. The returned
             // balance column also subtracts diferencia, while the WHERE test compares without it.
-            string sqlS2 = "select det.docuSerie,det.docuNumero,mov.fecha,det.fechaVencimiento,isnull(usuario.id,''),det.importeAbono,det.importeAbono - isnull((select sum(det2.importeCargo + isnull(det2.diferencia,0)) from tblMovimientosCXPDetalle det2 where det2.fechaCancelacion is null and det2.idProveedor = det.idProveedor and isnull(det2.docuAfectaSerie,'') = isnull(det.docuSerie,'') and det2.docuAfectaNumero = det.docuNumero and det2.cargoAbono = 'C' and det.facturaProveedor = det2.facturaProveedor),0) ,suc.id ,suc.Nombre ,det.idCompra ,isnull(usuario.nombre,'') ,emp.id ,det.idcxp ,det.facturaProveedor ,det.idConceptoCargoAbonoCXP ,m.id ,m.clave ,m.nombre ,isnull(det.UUID,'') from tblMovimientosCXPDetalle det inner join tblMovimientosCXP mov on mov.id = det.idMovimientoCXP left join tblDocumentosComprasEmitidos compra on compra.id = det.idCompra left join tblUsuarios usuario on usuario.id = compra.idVendedor inner join tblsucursales suc on suc.id = mov.idSucursal inner join tblEmpresas emp on emp.id = mov.idEmpresa left join tblmonedas as m on m.id = det.idMoneda where det.cargoAbono = 'A' and det.fechaCancelacion is null  and (det.importeAbono - isnull((select sum(det2.importeCargo) from tblMovimientosCXPDetalle det2 where det2.fechaCancelacion is null and det2.idProveedor = det.idProveedor and isnull(det2.docuAfectaSerie,'') = isnull(det.docuSerie,'') and det2.docuAfectaNumero = det.docuNumero and det2.cargoAbono = 'C' and det.facturaProveedor = det2.facturaProveedor),0)) > 0";
+            // With a cut-off date, "non-cancelled" means not cancelled by the end of that day, and
+            // a charge counts only when its own movement is dated on or before it.
+            string sqlCargos = "from tblMovimientosCXPDetalle det2 where " + SqlDetalleVigenteAlCorte("det2", fechaCorte)
+                + " and det2.idProveedor = det.idProveedor"
+                + " and isnull(det2.docuAfectaSerie,'') = isnull(det.docuSerie,'')"
+                + " and det2.docuAfectaNumero = det.docuNumero"
+                + " and det2.cargoAbono = 'C'"
+                + " and det.facturaProveedor = det2.facturaProveedor";
+            if (fechaCorte.HasValue)
+            {
+                sqlCargos += " and exists (select 1 from tblMovimientosCXP mov2 where mov2.id = det2.idMovimientoCXP"
+                    + SqlMovimientoHastaCorte("mov2", fechaCorte) + ")";
+            }
+
+            string sqlS2 = "select det.docuSerie,det.docuNumero,mov.fecha,det.fechaVencimiento,isnull(usuario.id,''),det.importeAbono"
+                + ",det.importeAbono - isnull((select sum(det2.importeCargo + isnull(det2.diferencia,0)) " + sqlCargos + "),0)"
+                + " ,suc.id ,suc.Nombre ,det.idCompra ,isnull(usuario.nombre,'') ,emp.id ,det.idcxp ,det.facturaProveedor"
+                + " ,det.idConceptoCargoAbonoCXP ,m.id ,m.clave ,m.nombre ,isnull(det.UUID,'')"
+                + " from tblMovimientosCXPDetalle det"
+                + " inner join tblMovimientosCXP mov on mov.id = det.idMovimientoCXP"
+                + " left join tblDocumentosComprasEmitidos compra on compra.id = det.idCompra"
+                + " left join tblUsuarios usuario on usuario.id = compra.idVendedor"
+                + " inner join tblsucursales suc on suc.id = mov.idSucursal"
+                + " inner join tblEmpresas emp on emp.id = mov.idEmpresa"
+                + " left join tblmonedas as m on m.id = det.idMoneda"
+                + " where det.cargoAbono = 'A' and " + SqlDetalleVigenteAlCorte("det", fechaCorte)
+                + SqlMovimientoHastaCorte("mov", fechaCorte)
+                + " and (det.importeAbono - isnull((select sum(det2.importeCargo) " + sqlCargos + "),0)) > 0";
                 
             if (idEmp > 0) { sqlS2 += " and mov.idEmpresa = " + idEmp; }
             if (idSuc > 0) { sqlS2 += " and mov.idSucursal = " + idSuc; }
@@ -374,5 +440,36 @@
             
             return lsCxc;
         }
+
+        /// <summary>
+        /// Condition for a detail line that is not cancelled or, with a cut-off date, that was
+        /// cancelled only after that day.
+        /// </summary>
+        private static string SqlDetalleVigenteAlCorte(string alias, DateTime? fechaCorte)
+        {
+            if (!fechaCorte.HasValue) { return alias + ".fechaCancelacion is null"; }
+
+            return string.Format("({0}.fechaCancelacion is null or {0}.fechaCancelacion >= '{1}')", alias, SqlLimiteCorte(fechaCorte.Value));
+        }
+
+        /// <summary>
+        /// Extra "and" condition that leaves out movements dated after the cut-off day; empty when
+        /// there is no cut-off date.
+        /// </summary>
+        private static string SqlMovimientoHastaCorte(string alias, DateTime? fechaCorte)
+        {
+            if (!fechaCorte.HasValue) { return string.Empty; }
+
+            return string.Format(" and {0}.fecha < '{1}' ", alias, SqlLimiteCorte(fechaCorte.Value));
+        }
+
+        /// <summary>
+        /// First day after the cut-off, used as an exclusive limit so that any time of the cut-off
+        /// day is included; March 31 2024 gives 20240401.
+        /// </summary>
+        private static string SqlLimiteCorte(DateTime fechaCorte)
+        {
+            return fechaCorte.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
